Dates on team-collaboration objects do not survive a round trip. Assigning a UTC time to a creation record's date and reading it back yields a value with no time-zone kind and no milliseconds, and the stored text depends on the machine's culture. Reading the date should return exactly what was set, and server timestamps ending in Z should come back as UTC rather than shifted into local time.

Today TeamWorksCreationInfo keeps its date as text in dateString. The setter writes value.ToString(), the constructor writes DateTime.Now.ToString(), and the Date getter calls DateTime.Parse with default styles, catching any failure and returning MinValue. The general "G" format drops fractional seconds and says nothing about the kind, so the kind is lost on the way back. For example, set a DateTime of 10:00:00.750 with Kind Utc. On an en-US machine this is stored as "3/12/2015 10:00:00 AM" and reads back as 10:00:00.000 with Kind Unspecified. Any later ToUniversalTime then treats it as local time and moves it by the machine's offset. In the other direction, a server string such as "2015-03-12T10:00:00Z" is turned into local time with Kind Local by default parsing, so on a UTC+1 machine it reads as 11:00 instead of 10:00 UTC. Callers of the related CreationInfo name the result dateTimeUtc, which suggests that consumers of these dates probably expect UTC.

The fix is to store the round-trip ISO 8601 form ("o") with the invariant culture, both in the setter and in the constructor, and to parse with DateTimeStyles.RoundtripKind. With these, the example above is stored as "2015-03-12T10:00:00.7500000Z" and reads back as 10:00:00.750 Kind Utc. A Local value gets its offset written and comes back as Local with the same clock time. An Unspecified value has no suffix and comes back as Unspecified. I considered parsing with the invariant culture first. I rejected it because a general-format string from a culture like de-DE, such as "12.03.2015 10:00:00", risks being read month-first under invariant rules. ISO strings parse the same under any culture, so parsing in the current culture with RoundtripKind handles both the new form and the culture strings already in circulation.

The getter switches from a try/catch around Parse to TryParse. An empty or null string, which is what a missing date key leaves because the serializer skips the constructor, is checked first and returns MinValue, as it does today. Anything TryParse rejects also returns MinValue, so the class comment about returning MinValue without a debug assertion stays true. The setter's comment claims the current-culture string is what the getter parses back. That is no longer the stored form, so the comment has to be rewritten. CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet.

What changes for callers is the kind and precision of Date. Server strings ending in Z now come back as Kind Utc with their clock value unchanged, not converted to local. Strings with an explicit offset still convert to local with Kind Local, as before. When this object is serialized, the "date" key now carries ISO 8601 instead of culture-dependent text. A JSON API is far more likely to accept ISO 8601 than a locale-shaped string, but that is worth confirming against the server.

A test should set Utc, Local and Unspecified values with non-zero milliseconds and check that Date returns an equal value with the same Kind. It should check that a Z-suffixed string reads as Kind Utc at the same hour, that a null dateString and a garbage string both give MinValue, and that a current-culture "G" string still parses.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 
 namespace JalvoNo
@@ -119,20 +120,25 @@
         /// </summary>
         public TeamWorksCreationInfo()
         {
-            dateString = DateTime.Now.ToString();
+            dateString = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public DateTime Date
         {
             get
             {
-                try
+                if (string.IsNullOrEmpty(dateString))
                 {
-                    return DateTime.Parse(dateString);
+                    return DateTime.MinValue;
                 }
-                catch
+
+                // RoundtripKind keeps a trailing Z as a UTC value instead of shifting it into local
+                // time; strings without a zone read as Unspecified, and strings in the current
+                // culture's general format still parse.
+                DateTime parsed;
+                if (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed))
                 {
-
+                    return parsed;
                 }
 
                 return DateTime.MinValue;
@@ -140,9 +146,9 @@
 
             set
             {
-                // The setter stores value.ToString() in the current culture, which is the format
-                // the getter parses back.
-                dateString = value.ToString();
+                // The setter stores the round-trip ISO 8601 form, which keeps the fractional seconds
+                // and the kind of the value so the getter reads back exactly what was set.
+                dateString = value.ToString("o", CultureInfo.InvariantCulture);
             }
         }
 
